Several social and start-up tests check a feature in one direction only. Score submission on death runs only with the player signed in, the Gekko message window is only ever expected to be absent, the saved gift is only checked for a player who has not had it, the Valentine hearts only during the event, and the cheat menu only after a full long press. A feature that fires every time, or a stale object path, could go unnoticed. Please cover the opposite side of each of these, keeping every existing check as strict as it is.

The gap here is one of contrast. A test that something happens says little about when it must not happen, and a test that an object is absent passes just as well when the path to it is wrong. The achievement theory already does this properly: its assertion compares `reported` with whether `achv_inventor` is among the unlocked achievements, so both signed-in states are covered. I want the same for the death scores, the Gekko announcement, the gift, the hearts and the debug corner.

The death test starts with `UseSocialPlatform` at 1, so it would pass even if dying submitted scores regardless of sign-in. I add a case that starts with 0, sets 75 scrap, opens the cheat menu and kills the player in the same way. It first requires the death panel, because otherwise a KILL that did nothing would look like a correct refusal to submit. Only then does it check that the scrap leaderboard has no entry.

I ask whether the leaderboard has the key and do not read its value, since indexing a missing key would probably throw and give a poor failure. This relies on the manager holding nothing over from an earlier start. The achievement theory already needs that for its own signed-out case, so I think it is a safe assumption, but it is worth confirming when the tests run.

The Gekko window is the clearest example of an absence check that can go stale. The description of `Messages` says the window is expected absent when no event is announced, and nothing there expects it present. If the object were renamed, that expectation would keep passing. An event ending two days from now gives the positive side: the kiosk stays, the window appears, and the flag `gekko_spring_messageShown` becomes 1.

A running event has a second state that matters to a player: it may already have been announced. I therefore make the new case a theory over the flag's starting value. With 0 the window must be there; with 1 it must not, while the kiosk stays in both. The flag ends at 1 either way. I pass the starting value through the extra text given to `ShopTests.Start`, which already carries `UseSocialPlatform`; that text probably ends up among the saved integer preferences, and the second case would fail if it did not.

For the event state I assert that `gekkoEventOn` is not "no", and do not guess the exact word used for an event that is on. The point of the case is that the event counts as running, and the kiosk and the window show the consequences directly. I choose two days and not a few minutes so that neither a slow run nor the clock crossing midnight can decide the result.

The gift needs a start where the saved vars still offer it but the player already has it. Today the offline test writes `globalvars.sav` and `PlayerPrefs.json` by hand, and the failed-download test repeats the same text inside its `if (saved)` branch. A third copy would make it easy for the three to drift apart, and a drift would be misleading, because the new case only means something if its vars offer exactly the gift the others receive.

So I put the vars text in one constant and the folder preparation in one helper, with a flag for whether the vars are written and an optional piece of extra integer preferences. With the flag true and no extra text, the helper writes the same two files as the offline test does now. With it false it writes only the preferences, which is what the failed-download theory does for its `item_wrench` row. Both existing tests keep their inputs, and their assertions do not move.

The new gift case passes `gift_launch` as 1. The preferences then hold the two tutorial flags and that key, and the start should leave the inventory without `item_grenade` and the gift window's item name absent. I also require the first health price to be 25. That value comes from `h0 : 25` in the saved vars, so it shows they were really read, and that the gift is missing because it was already received and not because the start fell back to other vars.

An alternative is to start twice from the same folder and let the first start record the gift. That is closer to what a player does, but it also tests whether preferences reach the disk between starts, which is a different question. Writing the key directly keeps a failure about the gift itself.

The Valentine test sets `currentSpecialEvent` to "vday" before the start. Its opposite sets "none", which is simply a value other than "vday", and expects the hearts on the crystal shop to be inactive. Setting a value explicitly matters, because the field is static and the neighbouring test may have left "vday" in it; a case that merely omitted the assignment could depend on the order the tests run in. I look the hearts up through the shop's transform, since `GameObject.Find` is the wrong tool for something expected to be inactive.

For the cheat menu, the theory varies the build but always uses the full press. `OpenCheatMenu` holds the mouse for a fixed 36 frames, which its comment gives as 1.2 s. I let a separate helper take the number of frames, and keep `OpenCheatMenu` as the call with 36. Its callers send exactly the same commands as before: the press, 36 held frames and a final wait. At the same rate, 6 frames is 0.2 s, a plain tap that should be well short of any long press.

The short-press test taps with 6 frames, tries the 1000 SCRAP button and expects the scrap unchanged. On its own this could pass because the build flag was wrong or the button was renamed. So the same test then makes the long press, presses the same button and expects exactly 1000 more. If the hero starts with, say, 40 scrap, it must read 40 after the tap and 1040 after the long press. Choosing 6 also leaves room: I do not want the test to pin the precise threshold, which belongs to the activator.

What I cannot settle from these tests alone is whether the message window is already up when the start returns, so the Gekko case waits a little before looking. Beyond that, the main thing to check on the first run is that the absence checks and their positive partners use identical paths and keys, because that pairing is what gives them their value. No game code needs to change for any of this.

@@ -21,20 +21,44 @@
 public class SocialTests
 {
 	/// <summary>
-	/// Path of the incoming message window; the Gekko test expects it absent when no event is
-	/// announced.
+	/// Path of the incoming message window; the Gekko tests expect it when a running event is
+	/// announced for the first time, and absent when no event is announced.
 	/// </summary>
 	const string Messages = "UI Root (2D)(Clone)/Camera/Incoming Messages/Message Window";
 
+	// Global vars as saved from the last online start: one price per stat and a gift of two grenades.
+	const string SavedVars = "{version : 2, healthChart : {h0 : 25}, strChart : {s0 : 20}, witsChart : {w0 : 20}, "
+		+ "GiftItemEvent : [giftID : gift_launch, title : Welcome, giftedItemRefID : item_grenade, description : Thanks, amount : 2]}";
+
+	// A fresh folder for a start with the tutorial finished, with or without the saved global vars.
+	// The extra text continues the list of saved ints, so it begins with a comma.
+	static string NewSaveDir(bool savedVars, string extraInts = "")
+	{
+		string dir = NewDir();
+		Directory.CreateDirectory(dir);
+		// Written before the start, so the start can read these vars in place of the shipped
+		// defaults.
+		if (savedVars)
+			File.WriteAllText(Path.Combine(dir, "globalvars.sav"), StringCipher.Encrypt(SavedVars, "SAVE_CIPHER_KEY_PLACEHOLDER"));
+		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"ints\": {\"FinishedTutorial\": 1, \"FinishedTutorialMap\": 1" + extraInts + "}}");
+		return dir;
+	}
+
 	// The long press on the debug corner (CheatMenuActivator): the button held down for 1.2 s.
 	static void OpenCheatMenu(GamePlayer p)
+	{
+		PressDebugCorner(p, 36);
+	}
+
+	// A press on the debug corner, held down for the given number of frames.
+	static void PressDebugCorner(GamePlayer p, int frames)
 	{
 		// OnPress starts the press on the corner collider; the loop below keeps the mouse down at
 		// that corner.
 		p.Execute("send \"UI Root (2D)(Clone)/Camera/Anchor(Top Left)/DebugMenuCollider\" OnPress");
-		// The mouse state is set again before each of the 36 waits, so the button stays held for
+		// The mouse state is set again before each of the waits, so the button stays held for
 		// every one of those frames.
-		for (int frame = 0; frame < 36; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Input.SetMouse(true, new Vector3(10, 630, 0));
 			p.Execute("wait");
@@ -63,6 +87,19 @@
 		// flag.
 		Assert.Contains("Flurry: event \"Invented Item\"", log);
 		Assert.Equal(reported, GooglePlayManager.instance.unlockedAchievements.Contains("achv_inventor"));
+	}
+
+	[Fact]
+	public void DeathWithoutSignInSubmitsNoScores()
+	{
+		GamePlayer p = ShopTests.Start("hubscene", ", \"UseSocialPlatform\": 0", () => BuildInfo.isReleaseBuild = false);
+		ShopTests.Hero().Scrap = 75;
+		OpenCheatMenu(p);
+		p.Execute("gui KILL Player");
+		p.Execute("wait 3");
+		// The panel shows that the hero did die, so the missing score is not for lack of a death.
+		Assert.NotNull(GameObject.Find("UI Root (2D)(Clone)/Camera/Death Panel"));
+		Assert.False(GooglePlayManager.instance.leaderboardScores.ContainsKey("YOUR_LEADERBOARD_ID_SCRAP"));
 	}
 
 	[Fact]
@@ -120,14 +157,7 @@
 	[Fact]
 	public void OfflineTheGlobalVarsSavedFromTheLastOnlineStartAreUsedForTheGift()
 	{
-		string dir = NewDir();
-		Directory.CreateDirectory(dir);
-		string vars = "{version : 2, healthChart : {h0 : 25}, strChart : {s0 : 20}, witsChart : {w0 : 20}, "
-			+ "GiftItemEvent : [giftID : gift_launch, title : Welcome, giftedItemRefID : item_grenade, description : Thanks, amount : 2]}";
-		// Written before the start, so the offline start reads these vars in place of the shipped
-		// defaults.
-		File.WriteAllText(Path.Combine(dir, "globalvars.sav"), StringCipher.Encrypt(vars, "SAVE_CIPHER_KEY_PLACEHOLDER"));
-		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"ints\": {\"FinishedTutorial\": 1, \"FinishedTutorialMap\": 1}}");
+		string dir = NewSaveDir(true);
 		GamePlayer p = Play.Start("hubscene", 1, dir);
 		p.Execute("wait 3");
 
@@ -139,6 +169,21 @@
 		// The gift's giftID is used as a PlayerPrefs key, set to 1 once the gift is given.
 		Assert.Equal(1, PlayerPrefs.GetInt("gift_launch"));
 		Assert.Equal(25, ShopTests.Hero().healthCost[0]);
+	}
+
+	[Fact]
+	public void AGiftAlreadyReceivedIsNotGivenAgain()
+	{
+		// The saved vars still offer the gift, but its key says that the player has had it.
+		string dir = NewSaveDir(true, ", \"gift_launch\": 1");
+		Play.Start("hubscene", 1, dir).Execute("wait 3");
+
+		MetaGameData vault = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
+		// The price comes from the saved vars, so they were read and the gift was on offer.
+		Assert.Equal(25, ShopTests.Hero().healthCost[0]);
+		Assert.DoesNotContain(vault.metaInventory, i => i.itemData.refID == "item_grenade");
+		Assert.Null(GameObject.Find("UI Root (2D)(Clone)/Camera/Gift Window/Item Name"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gift_launch"));
 	}
 
 	// The ping finds the host, but its global vars' download fails (404): the start goes on with the vars saved last, else the defaults
@@ -160,12 +205,7 @@
 		_ = Task.Run(async () => { while (server.IsListening) { HttpListenerContext c = await server.GetContextAsync(); c.Response.StatusCode = 404; c.Response.Close(); } });
 		try
 		{
-			string dir = NewDir();
-			Directory.CreateDirectory(dir);
-			if (saved)
-				File.WriteAllText(Path.Combine(dir, "globalvars.sav"), StringCipher.Encrypt("{version : 2, healthChart : {h0 : 25}, strChart : {s0 : 20}, witsChart : {w0 : 20}, "
-					+ "GiftItemEvent : [giftID : gift_launch, title : Welcome, giftedItemRefID : item_grenade, description : Thanks, amount : 2]}", "SAVE_CIPHER_KEY_PLACEHOLDER"));
-			File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"ints\": {\"FinishedTutorial\": 1, \"FinishedTutorialMap\": 1}}");
+			string dir = NewSaveDir(saved);
 			Play.Start("hubscene", 1, dir, "http://127.0.0.1:" + port).Execute("wait 3");
 
 			MetaGameData vault = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
@@ -189,6 +229,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("gekko_spring_messageShown"));
 	}
 
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void ARunningGekkoEventIsOnAndAnnouncedOnlyOnce(int shownBefore, bool announced)
+	{
+		// The extra text carries the announcement flag as an earlier start left it.
+		GamePlayer p = ShopTests.Start("hubscene", ", \"gekko_spring_messageShown\": " + shownBefore,
+			() => SaveGekkoEvent(Application.persistentDataPath, "gekko_spring", DateTime.Now.AddDays(2)));
+		p.Execute("wait 3");
+		Assert.NotEqual("no", SceneLoader.gekkoEventOn);
+		Assert.NotNull(GameObject.Find("Gekko Shop(Clone)")); // the kiosk stays, announced before or not
+		Assert.Equal(announced, GameObject.Find(Messages) != null);
+		// Set by the announcement in the first case, kept from before in the second.
+		Assert.Equal(1, PlayerPrefs.GetInt("gekko_spring_messageShown"));
+	}
+
 	[Fact]
 	public void DuringValentinesTheCrystalShopShowsItsHeartsAndTheGekkoKioskStillLeaves()
 	{
@@ -196,6 +252,31 @@
 		ShopTests.Start("hubscene", "", () => SceneLoader.currentSpecialEvent = "vday");
 		Assert.True(GameObject.Find("Crystal Shop(Clone)").transform.Find("Hearts").gameObject.activeSelf);
 		Assert.Null(GameObject.Find("Gekko Shop(Clone)"));	// no Gekko event
+	}
+
+	[Fact]
+	public void OutsideValentinesTheCrystalShopKeepsItsHeartsHidden()
+	{
+		// Set here because the field is static and may still hold another test's event
+		ShopTests.Start("hubscene", "", () => SceneLoader.currentSpecialEvent = "none");
+		Assert.False(GameObject.Find("Crystal Shop(Clone)").transform.Find("Hearts").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AShortPressOnTheDebugCornerOpensNoCheatMenu()
+	{
+		GamePlayer p = ShopTests.Start("hubscene", "", () => BuildInfo.isReleaseBuild = false);
+		HeroInstance hero = ShopTests.Hero();
+		int scrap = hero.Scrap;
+		// 6 frames are 0.2 s, against the long press's 36 frames.
+		PressDebugCorner(p, 6);
+		p.Execute("gui 1000 SCRAP");
+		Assert.Equal(scrap, hero.Scrap);
+
+		// The long press in the same start opens it, so only the length of the press kept it shut.
+		OpenCheatMenu(p);
+		p.Execute("gui 1000 SCRAP");
+		Assert.Equal(scrap + 1000, hero.Scrap);
 	}
 
 	[Theory]
